The driver tests should also exercise the device that the shared folder defines only by an XML file. Today the load test looks at two driver codes, both of other drivers, so the XML device could fail to register and that test would still pass. We want its registration, area list, default, address string and range limits checked, and also what its address control shows and hands back, including for an address past the end of the area. A mistake in reading such definitions would otherwise go unnoticed here. Existing checks must all stay as they are.

The fixture holds an XML definition of a Modbus/TCP device with the decimal driver code 393217, which is the 0x60001 its summary gives. Its name is "XML Device". The constants in DriverTests cover only RGP30 and MELiQF, and the device codes next to them are GW, D, M and X. Nothing in those names lets a test address the XML device, so the class has no vocabulary for it yet.

The load test shows the gap most plainly. It filters the reported driver codes down to those equal to RGP30 or MELiQF, then compares the result with an array of those two. Suppose the XML device is not registered: the filter still yields 1 and 0x20001, and the assertion passes. Suppose it is registered twice: the filter drops both entries, and the assertion passes again. The three assertions after it also ask only about those two codes.

I don't want to widen that filter. It exists so the order of the two drivers can be checked without depending on anything else in the folder, and adding a third code would also pin where the XML device sorts, which I have no reason to promise. A separate lookup by code is better. Using Single rather than First means that zero entries and duplicate entries both fail. The duplicate case is worth having because the DriverTests constructor reloads the folder before each test, so a loader that appended instead of replacing would show up there.

For the values I have two choices: parse the XML text inside the test and compare against that, or state the expected numbers. Parsing would repeat the loader's own work, and a misreading could then agree with itself. I prefer plain constants, XmlDriver at 0x60001 and HR at 0x60000, written in hex like the codes beside them. The cost is that the definition and the constants can drift apart, so the fixture's summary should describe the area and say that the two change together. The remark that the first test checks "both" codes has to become "all three", and the sentence on which device code belongs to which driver has to mention HR.

The new driver test follows the same order of questions as its neighbours: list, default, string, check. The area list must be exactly HR, since the definition has just one area. A default for I16 input and for Bit output must both be HR at 0, because that area offers both types and starts at 0. I assert the default in both modes on purpose: the definition gives no separate input or output setting, so the area should probably count as readable and writable.

The range check is where a misread definition would hurt most. The area runs from 0 to 99, so HR99 as I16 must be accepted and HR100 refused, which pins the end as inclusive. The bit limit deserves the same treatment: bit 15 of HR99 passes and bit 16 is refused, as a word of 16 bits has positions 0 to 15. I also add a Float at HR10, well inside the range, so that its refusal can only come from the access types and not from the address.

For the address string I ask for station 2, address 42, I16, and expect W/S2:HR42. The definition also carries a Modbus start offset, and the string should show the device number and leave that offset out. I keep to the word form here. How a bit is written for this kind of driver is something I would only be guessing at, and a guess does not belong in an assertion.

The address control needs its own case, because the existing one near that spot types a 5 over a shown 1 on GW and never goes near the end of an area. Handing the XML device's control an address of 150 should give 99, both in the box's text and in the device read back. A second pass with address 42, Bit access and bit 3 should come back unchanged with Status true, which shows that the pull-back leaves a valid address alone. Looking up the box as the one DeviceNo that is not a BitNo is how the neighbouring test does it, so I reuse that.

These expectations rest on the definition and on how the other drivers behave. I infer that the XML driver goes through the same default, check and control paths, and that still has to be confirmed by running the tests. If one fails, the question is whether the loader or my reading of the definition is wrong, and the assertion should not simply be loosened.

Nothing shared changes behaviour. ModbusTests takes the same DriverFolder, reloads it and asserts Loaded, while WebTests only accepts it in its constructor. The XML text, the load and the existing constants keep their values, so both classes get what they get now. The header comment at the top should also say that the driver codes under test include one defined only by XML.

@@ -1,7 +1,8 @@
 /*
  * Tests the slave driver layer against driver DLLs copied into a temporary Driver folder. It
  * covers the device lists, defaults, address strings and range checks that DriverInfo gives for
- * each driver code, the address control it hands out, and the scan-list files CScanList writes.
+ * each driver code, be it that of a DLL or of a device defined only by an XML file, the address
+ * control it hands out, and the scan-list files CScanList writes.
  * DriverFolder is an xUnit collection fixture, so every test class in the "Drivers" collection
  * shares one folder, and those tests do not run in parallel with each other. DriverInfo keeps the
  * loaded drivers between calls, so each DriverTests instance loads the fixture's folder again
@@ -33,7 +34,11 @@
         public static readonly string[] Dlls = { "DriverRGP30", "DriverMELiQF", "DriverMELiQR",
             "ModbusTCP", "DriverDL30", "DriverDL8", "DriverFAM3", "DriverTR30" };
 
-        /// <summary>A Modbus/TCP device defined by a file in Driver/ (code 0x60001).</summary>
+        /// <summary>
+        /// A Modbus/TCP device defined by a file in Driver/ (code 0x60001). Its one area, HR (code
+        /// 0x60000), runs from 0 to 99 in words of 16 bits and offers Bit, I16 and U16.
+        /// DriverTests repeats these values, so change them together.
+        /// </summary>
         public const string XmlDevice = @"<?xml version=""1.0""?>
 <XmlParam><Protocol>MODBUSTCP</Protocol><DriverCode>393217</DriverCode>
   <Name><string>XML Device</string><string>XML Device</string></Name>
@@ -89,16 +94,17 @@
     public class DriverTests
     {
         /// <summary>
-        /// Driver codes passed to the DriverInfo calls below; the first test checks that both are
-        /// registered.
+        /// Driver codes passed to the DriverInfo calls below; the first test checks that all three
+        /// are registered.
         /// </summary>
         public const int RGP30 = 1;
         public const int MELiQF = 0x20001;
-        /// <summary>
-        /// Device codes inside those drivers: GW belongs to RGP30, and D, M and X to MELiQF, as the
-        /// name assertions below confirm.
-        /// </summary>
-        const int GW = 2, D = 0x200a8, M = 0x20090, X = 0x2009c;
+        public const int XmlDriver = 0x60001;
+        /// <summary>
+        /// Device codes inside those drivers: GW belongs to RGP30, D, M and X to MELiQF, and HR to
+        /// XmlDriver, as the name assertions below confirm.
+        /// </summary>
+        const int GW = 2, D = 0x200a8, M = 0x20090, X = 0x2009c, HR = 0x60000;
 
         readonly DriverFolder drivers;
         /// <summary>
@@ -127,6 +133,9 @@
             Assert.Equal("RGP Internal Device", info.First(x => x.DriverCode == RGP30).DriverName[0]);
             Assert.StartsWith("MELSEC iQ-F", info.First(x => x.DriverCode == MELiQF).DriverName[0]);
             Assert.Contains("PROTOCOL:SLMP", info.First(x => x.DriverCode == MELiQF).PropertyNames);
+            // The XML file is registered under its own code and name. Single also fails if the
+            // repeated loads of the folder list it more than once.
+            Assert.Equal("XML Device", info.Single(x => x.DriverCode == XmlDriver).DriverName[0]);
         }
 
         [Fact]
@@ -185,6 +194,31 @@
             Assert.True(DriverInfo.CheckDevice(MELiQF, Mode.Input, Dev(D, 10, AccessType.I8, 8)));
             Assert.True(DriverInfo.CheckDevice(MELiQF, Mode.Input, Dev(D, 10, AccessType.U8, 8)));
             Assert.False(DriverInfo.CheckDevice(MELiQF, Mode.Input, Dev(D, 10, AccessType.I8, 4)));
+        }
+
+        [Fact]
+        public void XmlDriver_DeviceListDefaultStringAndCheck()
+        {
+            Assert.Equal(new[] { "HR" }, DriverInfo.GetDeviceInformation(XmlDriver).Select(x => x.DeviceName));
+
+            // HR is the only area and offers words and bits, so it is the default for either.
+            Assert.True(DriverInfo.GetDeviceDefault(XmlDriver, Mode.Input, AccessType.I16, out int code, out int no));
+            Assert.Equal(HR, code);
+            Assert.Equal(0, no);
+            Assert.True(DriverInfo.GetDeviceDefault(XmlDriver, Mode.Output, AccessType.Bit, out code, out no));
+            Assert.Equal(HR, code);
+            Assert.Equal(0, no);
+
+            // The string shows the device number, without the Modbus start offset of the file.
+            Assert.Equal("W/S2:HR42", DriverInfo.GetDeviceString(XmlDriver, 2, AccessType.I16, HR, 42, 0));
+
+            // HR99 is the last word and bit 15 its last bit.
+            Assert.True(DriverInfo.CheckDevice(XmlDriver, Mode.Output, Dev(HR, 99, AccessType.I16)));
+            Assert.False(DriverInfo.CheckDevice(XmlDriver, Mode.Output, Dev(HR, 100, AccessType.I16)));
+            Assert.True(DriverInfo.CheckDevice(XmlDriver, Mode.Input, Dev(HR, 99, AccessType.Bit, 15)));
+            Assert.False(DriverInfo.CheckDevice(XmlDriver, Mode.Input, Dev(HR, 99, AccessType.Bit, 16)));
+            // Float is not among the access types of the file, so it is refused inside the range.
+            Assert.False(DriverInfo.CheckDevice(XmlDriver, Mode.Input, Dev(HR, 10, AccessType.Float)));
         }
 
         /// <summary>
@@ -239,6 +273,19 @@
             var d = Edit(RGP30, new DialogDevice { Mode = Mode.Input, Accesstype = AccessType.I16, DeviceCode = GW, DeviceAddress = 1 },
                 ctl => ctl.Controls.OfType<DeviceNo>().Single(c => !(c is BitNo)).Text = "5");
             Assert.Equal(5, d.DeviceAddress);
+        }
+
+        [Fact]
+        public void AddressControl_KeepsAnXmlDeviceInsideItsArea()
+        {
+            // 150 is past the area of the file and is pulled back to its last address.
+            var d = Edit(XmlDriver, new DialogDevice { Mode = Mode.Input, Accesstype = AccessType.I16, DeviceCode = HR, DeviceAddress = 150 },
+                ctl => Assert.Equal("99", ctl.Controls.OfType<DeviceNo>().Single(c => !(c is BitNo)).Text));
+            Assert.Equal(new object[] { HR, "HR", 99 }, new object[] { d.DeviceCode, d.DeviceName, d.DeviceAddress });
+
+            // An address inside the area comes back as it was given.
+            d = Edit(XmlDriver, new DialogDevice { Mode = Mode.Input, Accesstype = AccessType.Bit, DeviceCode = HR, DeviceAddress = 42, Bit = 3 });
+            Assert.Equal(new object[] { HR, 42, 3, true }, new object[] { d.DeviceCode, d.DeviceAddress, d.Bit, d.Status });
         }
 
         [Fact]
